The connection test dialog writes its results into a log box, but the only ways to get that text out are selecting it by hand or retyping it. When a test fails, the details are usually wanted elsewhere, for example in a message to whoever runs the server. The dialog should offer a one-click way to copy the whole log to the clipboard, placed next to the test button. An empty log should do nothing rather than fail. The window must also not shrink so far that the new button overlaps the close button.

The form builds three controls in `InitializeComponent`. There is a multiline, vertically scrolling `logTextBox` anchored on all four sides. There is a `closeButton` anchored bottom-right at (433, 258) that acts as the cancel button. There is a `testButton` anchored bottom-left at (12, 258), 106 wide, that runs `RunTest` and is the accept button. The test writes its output into the log box, probably from `RunTest` in the other half of this partial class. Nothing on the form lets the user take that output away except selecting the text manually.

I want a third button, `copyButton`, on the bottom row. It goes just right of the test button at (124, 258), which leaves a 6-pixel gap after the test button's right edge at 118. It uses the same 106×23 size and the same Bottom|Left anchoring, so it moves with the test button when the form resizes. Its tab index is 3, so keyboard order is log, close, test, copy, and it stays after the controls that exist today. The name and caption are plain literals. The lookup table only offers accessors for the existing controls, and I will not invent new ones there. A "&Copy Log" caption also gives the button an Alt+C mnemonic, which none of the other captions should clash with, though that still has to be checked against the real close and test captions.

The click handler has to live somewhere this class can reach. Putting it into this partial file keeps the feature in one place, and it only touches `logTextBox`. `Clipboard.SetText` throws when given an empty string. So the handler returns early when `logTextBox.TextLength` is 0, which covers pressing the button before any test has run. Otherwise it copies `logTextBox.Text` as-is. That is the full log, not just the current selection, because the user wants the whole run and the normal Ctrl+C already covers partial selections. The UI thread of a WinForms application is STA, which the clipboard requires, so no extra threading is needed.

I considered giving the existing context menu of the text box more prominence, or making the log read-only, instead of a button. Neither makes copying discoverable, and making the log read-only would change behaviour nobody asked to change. A button beside the test button matches how the dialog already exposes its actions.

The layout needs one more adjustment. `MinimumSize` is currently (227, 207). At that width the client area is roughly 211 pixels wide. The close button is anchored right, so it sits about 309 pixels further left than at the 520-pixel design width, at x ≈ 124. That is exactly where the new copy button would start, so the two would overlap. The bottom row now needs 12 + 106 + 6 + 106 + 6 + 75 + 12 = 323 client pixels. With a typical border of about 16 pixels, that is a minimum outer width of about 340. I raise the minimum width to 340 and keep the minimum height at 207. Users who previously shrank the dialog below 340 wide can no longer do so, and that is the only visible side effect beyond the new button.

The control is added to `Controls` before the others, following the reverse order the existing adds already use. The accept and cancel buttons stay as they are, so Enter still runs the test and Escape still closes.

For an example, take a run that leaves three lines of output in the log. Today, clicking anywhere on the bottom row either runs the test again or closes the dialog, and the text stays trapped. With the new button, clicking it puts exactly those three lines, line breaks included, on the clipboard. Now take opening the dialog and clicking the copy button before testing. `TextLength` is 0, the handler returns, and the clipboard is left untouched instead of an `ArgumentNullException` being raised from `SetText`.

A test should pin down four things. Copying with an empty log leaves the clipboard unchanged and throws nothing. Copying after text is present puts identical text on the clipboard. At the minimum size, the copy button's bounds do not intersect the close button's bounds. The existing accept and cancel wiring is unchanged.

@@ -16,6 +16,8 @@
 
 		private Button testButton;
 
+		private Button copyButton;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -30,6 +32,7 @@
 			this.logTextBox = new TextBox();
 			this.closeButton = new Button();
 			this.testButton = new Button();
+			this.copyButton = new Button();
 			base.SuspendLayout();
 			this.logTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.logTextBox.Location = new Point(12, 12);
@@ -55,22 +58,40 @@
 			this.testButton.Text = LookupTables.TestButtonText();
 			this.testButton.UseVisualStyleBackColor = true;
 			this.testButton.Click += new EventHandler(this.RunTest);
+			this.copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.copyButton.Location = new Point(124, 258);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(106, 23);
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "&Copy Log";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.OnCopyLogClick);
 			base.AcceptButton = this.testButton;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.closeButton;
 			base.ClientSize = new Size(520, 293);
+			base.Controls.Add(this.copyButton);
 			base.Controls.Add(this.testButton);
 			base.Controls.Add(this.closeButton);
 			base.Controls.Add(this.logTextBox);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
-			base.MinimumSize = new Size(227, 207);
+			base.MinimumSize = new Size(340, 207);
 			base.Name = LookupTables.FormName();
 			this.Text = LookupTables.FormText();
 			base.Load += new EventHandler(this.OnFormLoad);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+
+		private void OnCopyLogClick(object sender, EventArgs e)
+		{
+			if (this.logTextBox.TextLength == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(this.logTextBox.Text);
+		}
 	}
 }
